Pretty JSON from JSON.Serialize puts every array element and object member on its own line, however short the container is. A list of small numbers becomes a tall column, and real structure is hard to read or compare. Callers should be able to pass, as an optional last argument, a width in characters. In pretty output, any array or object whose one-line form, brackets included, fits that width then stays on one line, with a space after each comma and colon. Indentation and a preceding key don't count. Without the argument, or without pretty, output must stay exactly as it is.

Serialize offers two layouts today. Without pretty it hands Write a null indent, and the text comes out with no breaks at all. With pretty it hands over a real indent string, and from then on each array element and each object member gets its own line through the NewLine call that precedes it. Nothing between these two extremes can be asked for: indentSize and indentChar change how far a line is pushed in, not when a new line starts.

The cause sits in the two loops inside Write. The array loop calls NewLine before every element, and the object loop does so before every key, without looking at how much text the container holds. The comment in Serialize shows the consequence for a tiny input: {"a":[1]} spreads over five lines, though a reader would take it in at a glance as {"a": [1]}.

I want the decision to be made per container, by length. A rule such as "arrays of plain values stay on one line" is simpler, but it gets both ends wrong: an array of five hundred numbers becomes one enormous line, while a two-member object such as a coordinate pair still takes four lines. A width covers both cases with one number, and the caller picks what counts as short.

What the width measures needs a firm definition. I count the container's own one-line text, from the opening bracket to the closing one, with a space after each comma and colon. The indentation, the key in front and a comma behind it are left out. Counting real columns would force me to decide how wide a tab is, since the default indent is a tab, and the same array would then break or not depending on how deep it lies. The price is that a finished line can be somewhat longer than the number given, which the doc comment on Serialize has to make clear.

Take an object with ids holding 1, 2 and 3, and name holding x. With pretty and the default indent, the present code writes eight lines: the opening brace, the ids key with its bracket, three lines for the numbers, the closing bracket with its comma, the name member and the closing brace. With a width of 20, the whole object is tried first. Its one-line form, {"ids": [1, 2, 3], "name": "x"}, has 31 characters, so it is broken up as before. The array alone is [1, 2, 3], 9 characters, so it fits, and the result is four lines.

The same example shows the boundary. At a width of 9 the array still stays on one line, because the comparison allows equality. At 8 the text [1, 2, 3 is within the limit after the last element, and only the closing bracket takes it to 9, so the length has to be tested again once the bracket is written. For the whole object, 31 keeps everything on one line and 30 does not.

There are two ways to find out whether something fits: compute its length first, or write it and see. Computing means a second set of rules for how long every escaped character becomes, and those rules would have to agree with WriteString for ever. I prefer to write the one-line form straight into the builder, stop as soon as it passes the limit, and set sb.Length back to where the attempt began. The text that is measured is then the very text that is kept, so the two cannot drift apart.

This attempt belongs in Write after the value branch has returned and before the array branch starts. Plain values have no layout to choose, so they never need it. If the attempt succeeds, Write returns at once. If it fails, the builder is cut back and the existing loops run, and each child that is itself a container gets its own attempt, because the width is passed down through both recursive calls. That gives the outermost fitting container the single line.

The one-line writer needs the same treatment of plain values as Write: strings escaped and quoted, the null kind written as null, everything else as its stored text. I move that switch into a helper used by both instead of keeping two copies. The order and content of the cases stay as they are, so plain values come out unchanged in every mode. Arrays and objects do get a second small loop each. Threading a further mode through the existing loops would avoid that, but every separator and every NewLine call would then carry a condition, and the current layout would become harder to follow.

Compact output must not be touched. The one-line form has spaces after commas and colons, so letting the width act without pretty would make compact text longer, and some of that text is probably saved. Serialize therefore passes 0 whenever pretty is off. Write makes no attempt at 0 or below, so a negative width simply behaves like the default and needs no exception of its own.

An optional last parameter keeps existing calls compiling. Callers in the program pass the value alone, or add false, or add false, 1 and a space; all of these bind as before and get 0 for the width. A separate overload would spare the method signature, but it would leave two entry points whose defaults have to be kept in step, and I see little gain in that when the callers are probably built together with this class.

The failed attempts cost some work. Each one stops at the first value that runs past the limit, so a long list of short elements is abandoned early and not written out twice. A very long string is the weaker case: it is written in full before the length is tested, so it may be produced once for each enclosing container that tries it and once more for good. For pretty text meant for people that seems acceptable, and nobody pays for it unless a width is given.

Empty containers need no special handling. Their one-line forms are [] and {}, two characters each, which is also what the pretty layout writes, so a width of 1 and a width of 2 give the same text for them. Line breaks inside strings are no danger either, since WriteString is shared and handles them in the one-line form exactly as elsewhere. The class comment says that every element starts on its own line in pretty mode, and that sentence needs the exception added.

A test should pin the example above at widths 9 and 8, and at 31 and 30, because those catch a wrong comparison or a forgotten closing bracket. It should check that an inner array stays on one line while its parent is broken up, with nothing left over from the failed attempt on the parent. It should also confirm that the output with no width equals the output with 0, and that a width given without pretty yields the plain compact text. Parsing the mixed layout back and comparing the values would round it off.

@@ -3,7 +3,8 @@
  * passes the tree on to JSONMapper. Serialize goes the other way: JSONMapper.ToNode first turns
  * the value into a node tree, which Write then walks recursively. Output is compact unless pretty
  * is set; in that case every array element and object member starts on its own line, indented once
- * per nesting level.
+ * per nesting level, except that an array or object short enough for inlineWidth stays on one
+ * line.
  */
 using System;
 using System.Text;
@@ -38,36 +39,42 @@
             return (T)JSONMapper.ToObject(Deserialize(json), typeof(T));
         }
 
-        public static string Serialize(object value, bool pretty = false, int indentSize = 1, char indentChar = '\t')
+        /// <summary>
+        /// With pretty set, an array or object whose one-line form is at most inlineWidth
+        /// characters long, brackets included, is written on one line, as in [1, 2] or
+        /// {"a": 1}. The indentation and the key in front of it do not count. The default of 0
+        /// puts every element and member on its own line. Without pretty the width has no effect.
+        /// </summary>
+        public static string Serialize(object value, bool pretty = false, int indentSize = 1, char indentChar = '\t', int inlineWidth = 0)
         {
             var sb = new StringBuilder();
             // A null indent means compact output, and both NewLine and the key separator check it.
             // With the defaults, pretty output indents by one tab per level, so {"a":[1]} becomes
             // {, newline, tab "a": [, newline, two tabs 1, newline, tab ], newline, }.
-            Write(sb, JSONMapper.ToNode(value), pretty ? new string(indentChar, indentSize) : null, 0);
+            // The one-line form has spaces that compact output must not get, so the width is
+            // passed on only together with pretty.
+            Write(sb, JSONMapper.ToNode(value), pretty ? new string(indentChar, indentSize) : null, 0, pretty ? inlineWidth : 0);
             return sb.ToString();
         }
 
-        private static void Write(StringBuilder sb, JSONNode node, string indent, int depth)
+        private static void Write(StringBuilder sb, JSONNode node, string indent, int depth, int inlineWidth)
         {
             var value = node as JSONValue;
             if (value != null)
             {
-                // Strings are escaped and quoted, and the null kind is written as null. Every
-                // other kind is written as its stored text, unchanged.
-                switch (value.kind)
-                {
-                    case JSONValue.Kind.String:
-                        WriteString(sb, value.text);
-                        break;
-                    case JSONValue.Kind.Null:
-                        sb.Append("null");
-                        break;
-                    default:
-                        sb.Append(value.text);
-                        break;
-                }
+                WriteValue(sb, value);
                 return;
+            }
+            // Try the one-line form first. If it runs over the width, cut the builder back to
+            // where the attempt began and break the lines as usual.
+            if (inlineWidth > 0)
+            {
+                int start = sb.Length;
+                if (WriteInline(sb, node, start + inlineWidth))
+                {
+                    return;
+                }
+                sb.Length = start;
             }
             var array = node as JSONArray;
             if (array != null)
@@ -80,7 +87,7 @@
                         sb.Append(',');
                     }
                     NewLine(sb, indent, depth + 1);
-                    Write(sb, array[i], indent, depth + 1);
+                    Write(sb, array[i], indent, depth + 1, inlineWidth);
                 }
                 // An empty array gets no line break inside, so it writes as [] even in pretty
                 // mode; the object branch does the same for {} through first.
@@ -106,13 +113,82 @@
                 NewLine(sb, indent, depth + 1);
                 WriteString(sb, key);
                 sb.Append(indent != null ? ": " : ":");
-                Write(sb, obj.Lookup(key), indent, depth + 1);
+                Write(sb, obj.Lookup(key), indent, depth + 1, inlineWidth);
             }
             if (!first)
             {
                 NewLine(sb, indent, depth);
             }
             sb.Append('}');
+        }
+
+        private static void WriteValue(StringBuilder sb, JSONValue value)
+        {
+            // Strings are escaped and quoted, and the null kind is written as null. Every
+            // other kind is written as its stored text, unchanged.
+            switch (value.kind)
+            {
+                case JSONValue.Kind.String:
+                    WriteString(sb, value.text);
+                    break;
+                case JSONValue.Kind.Null:
+                    sb.Append("null");
+                    break;
+                default:
+                    sb.Append(value.text);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the node without line breaks, with a space after each comma and colon. Gives
+        /// false once the text runs past end, and then leaves the part written so far in sb.
+        /// </summary>
+        private static bool WriteInline(StringBuilder sb, JSONNode node, int end)
+        {
+            var value = node as JSONValue;
+            if (value != null)
+            {
+                WriteValue(sb, value);
+                return sb.Length <= end;
+            }
+            var array = node as JSONArray;
+            if (array != null)
+            {
+                sb.Append('[');
+                for (int i = 0; i < array.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    if (!WriteInline(sb, array[i], end))
+                    {
+                        return false;
+                    }
+                }
+                sb.Append(']');
+                return sb.Length <= end;
+            }
+            var obj = (JSONObject)node;
+            sb.Append('{');
+            bool first = true;
+            foreach (string key in obj.Keys)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                first = false;
+                WriteString(sb, key);
+                sb.Append(": ");
+                if (!WriteInline(sb, obj.Lookup(key), end))
+                {
+                    return false;
+                }
+            }
+            sb.Append('}');
+            return sb.Length <= end;
         }
 
         private static void NewLine(StringBuilder sb, string indent, int depth)
